A disabled PRINORAPicker on Android looks exactly like an enabled one: it gets the same background and the same text color whatever its enabled state, so users tap it and cannot tell why nothing opens. Disabled pickers should be visibly faded, background and text together, with the chosen value still readable. The look has to be right when the picker first appears and has to follow when a page enables or disables it later. Enabled pickers must look as they do today, and running DoneCommand on a selection change must not be affected.

The styling in OnElementChanged assigns the PickerBG drawable, sets the text color from Element.TextColor, and centers the text. None of those statements looks at Element.IsEnabled. A picker that is disabled when its page opens therefore receives the same look as one that is ready for use.

The text color line makes this worse than a mere omission. SetTextColor with a single color gives the native text view that one color for every state, so any dimmer shade the platform would use for a disabled control is lost. The drawable could in principle carry its own disabled state, but I would have to check that resource, and even then it would only cover the background and leave the text at full strength.

There are several ways to show the state. I could build a ColorStateList for the text and set an alpha on the drawable. That means two mechanisms for one effect, and the drawable would have to be mutated first so that other views using the same resource do not fade along with it. The text color would also need to be reapplied whenever the base renderer sets its own after a TextColor change, which it probably does. I prefer a single alpha on the native control, because it covers background, value and title hint at once and leaves the existing styling statements alone.

The alpha belongs on Control and not on the renderer itself. The platform layer of Xamarin.Forms applies Element.Opacity to the renderer's view, so writing there would overwrite a page's own opacity or be overwritten by it. On Control the two simply multiply. A picker with Opacity 0.5 that is also disabled ends up at 0.5 times 0.4, an effective 0.2, which is faint but is a fair reading of what the page asks for.

For the disabled strength I take 0.4. It has to be low enough that the difference shows even when no enabled picker stands next to it, and high enough that the selected value can still be read, since a disabled picker often still tells the user something. The enabled strength is 1, which is the default alpha of an Android view, so an enabled picker renders as it does now unless something else sets an alpha on the control. I give both numbers names so that the choice is explained where it is made.

Setting the alpha once during OnElementChanged is not enough. Pages commonly switch IsEnabled through a binding after the renderer exists, and a picker that starts disabled and becomes usable would then stay faded. So I also override OnElementPropertyChanged and refresh the look when the changed property is IsEnabled. The base call comes first, so the framework does its own handling, probably including the native Enabled flag, before I adjust the appearance. The property name comes from Picker.IsEnabledProperty, since a bare VisualElement would be ambiguous between Xamarin.Forms and the AndroidSpecific namespace.

Take a picker with IsEnabled false and Opacity 1. Today it gets the drawable, its TextColor and centered text, and nothing touches the control's alpha, so it is drawn at 1. With the new code the same styling runs and then UpdateEnabledLook sets Control.Alpha to 0.4. If the page later sets IsEnabled to true, today nothing here reacts, because nothing here depends on the flag; with the new code the property change arrives with the name IsEnabled and the alpha goes back to 1. A change of Title, by contrast, does not match the name and leaves the alpha alone.

Both values are always written, never only the faded one. That matters if a renderer is handed a different element, as can happen with recycled cells: a control last used for a disabled picker must return to full strength when an enabled one takes its place. Because the helper runs from OnElementChanged with the new element, that case needs nothing extra.

Property changes can arrive around the time the element is detached, so the new override checks Control and Element the way OnElementChanged does. It also follows the same error handling: the base call stays outside the try, and a failure in my own part goes to CrashesService with the name of the method. A picker with the wrong strength is a cosmetic fault and should not bring down a page.

I keep the feature strictly visual. The subscription to SelectedIndexChanged stays where it is and still happens regardless of the enabled state, so a selection set from code on a disabled picker keeps running DoneCommand whenever the command allows it. Some pages may depend on that, and tying the command to IsEnabled would be a separate decision. The comment at the top of the file should say this plainly, and its remark about failures in either step has to widen to cover the new one.

A device-level check should pin down four things: a picker created disabled has a control alpha of 0.4, one created enabled has 1, switching IsEnabled in both directions moves between those values, and Element.Opacity still has its own effect on top. It is also worth checking a picker inside a disabled layout. The code reads only the picker's own IsEnabled, so a disabled parent probably does not fade it, and I consider that acceptable here.

@@ -4,9 +4,13 @@
  * element's text color and centered text, and subscribes to selection changes. Each selection
  * change then runs the picker's DoneCommand if that command can execute. Before that, the picker
  * is marked as not canceled, and on an item-details page SelectedQt is copied into BackupQty.
- * Failures in either step are logged through CrashesService instead of being thrown.
+ * While the element is disabled, the native control is drawn faded, background and text alike. It
+ * returns to full strength when the element is enabled again. The fade concerns the look only: a
+ * selection change still runs DoneCommand as described above, whatever the enabled state.
+ * Failures in any of these steps are logged through CrashesService instead of being thrown.
  */
 using System;
+using System.ComponentModel;
 using Android.Content;
 using Android.Content.Res;
 using Android.Widget;
@@ -31,6 +35,14 @@
 {
     public class PRINORAPickerRenderer : RootPickerRenderer
     {
+        // Alpha of the native control while the picker is enabled. This is the Android default, so
+        // an enabled picker is drawn exactly as its drawable and text color define it.
+        const float EnabledAlpha = 1f;
+
+        // Alpha of the native control while the picker is disabled. It is low enough to stand out
+        // without an enabled picker next to it, and high enough to keep the chosen value readable.
+        const float DisabledAlpha = 0.4f;
+
         public PRINORAPickerRenderer(Context context) : base(context)
         {
         }
@@ -52,6 +64,9 @@
                     Control.SetTextColor(Element.TextColor.ToAndroid());
                     Control.TextAlignment = Android.Views.TextAlignment.Center;
                     Control.Gravity = GravityFlags.Center;
+                    // The text color above is the same for every state, so the disabled state has
+                    // to be shown separately.
+                    UpdateEnabledLook();
                     // After this, every change of SelectedIndex triggers DoneCommand, not only an
                     // explicit confirm.
                     Element.SelectedIndexChanged += Element_SelectedIndexChanged;
@@ -65,6 +80,28 @@
             }
         }
 
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            try
+            {
+                // A page can enable or disable the picker long after it was created, so the look
+                // follows the property. Changes that arrive while the element is being detached
+                // are ignored.
+                if (e.PropertyName == Picker.IsEnabledProperty.PropertyName && Control != null && Element != null)
+                {
+                    UpdateEnabledLook();
+                }
+            }
+            catch (Exception ex)
+            {
+                // As with the other styling, a failure is logged and the current look stays.
+                var csService = new CrashesService();
+                csService.LogError(ex, Settings.Username ?? string.Empty, nameof(PRINORAPickerRenderer), nameof(OnElementPropertyChanged));
+            }
+        }
 
         void Element_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -99,5 +136,15 @@
                 csService.LogError(ex, Settings.Username ?? string.Empty, nameof(PRINORAPickerRenderer), nameof(Element_SelectedIndexChanged));
             }
         }
+
+        // Fades the native control or restores it, depending on the element's enabled state. The
+        // caller makes sure that Control and Element are not null.
+        void UpdateEnabledLook()
+        {
+            // The alpha is set on the native control, not on the renderer, because the renderer's
+            // alpha belongs to Element.Opacity. Both values are always written, so a control that
+            // is reused for another element does not keep the old fade.
+            Control.Alpha = Element.IsEnabled ? EnabledAlpha : DisabledAlpha;
+        }
     }
 }
